The account-permission test file has a single test that does everything: it builds the in-memory database, lays out the view's table and queries the one fully filled account. Two cases that the login lookup must get right go unchecked. A login name with no account should come back as null. An account with almost nothing filled in should read its one stored flag correctly and everything else as null. Both cases are wanted as separate tests, without copying the table setup into each one, so that the lookup's behaviour at its edges is checked too.

Today `DocQuyenTheoTenDangNhap` does all the work inline. It opens an in-memory `SqliteConnection`, wraps it in a `DataContext`, and takes the `MetaTable` for `view_HT_TaiKhoan`. It collects the persistent data members, asserts there are 412 of them, attaches a second in-memory database as `dbo`, and creates the table from each member's `MappedName` and `DbType`. Only after all that does it insert two accounts and check the one named "gv.an". Any further test would have to repeat those steps line for line. That is why the file tests only the fully populated account.

Two behaviours of the lookup are left open. The first is a name that matches no row. `SingleOrDefault` should give null there, and a caller that uses null to mean "wrong login" depends on it. The second is the sparse account. The existing test does insert "gv.binh" with only `MaTaiKhoan`, `TenDangNhap` and `SV_SuaLop` set to 0, but it only uses that row so the name filter matters. Nothing reads it back. So nothing confirms that a 0 flag on an otherwise empty row reads as false, or that `HOTEN`, `TENPHONGBAN` and `DangNhapLanCuoi` read as null instead of failing to materialise.

I'll move the schema work into a static helper, `TaoBang`, which takes the open connection and returns the `DataContext`. It keeps the 412-column assertion, the `ATTACH DATABASE ':memory:' AS dbo` and the `CREATE TABLE` built from the mapping, with their comments moved along. The column-count check then runs in every test, which is stricter, not looser. I considered a constructor or an xUnit fixture instead. But the in-memory database lives only as long as its connection stays open, and each test owns its connection inside a `using`. A fixture would mean sharing one connection and one database across tests, so rows inserted by one test would be visible to another. A helper called inside each `using` keeps every test on its own empty database.

I also thought about having the helper return the table name. The existing inserts already build their SQL from `bang.TableName`. The simplest way to leave those lines alone is for the first test to call `TaoBang` and then take `bang` from `db.Mapping.GetTable` itself. The new tests do the same in one line into a `tenBang` string. Everything the first test checks stays as it is: the same inserts, the same query and the same four assertions.

The first new test inserts only "gv.an" with `SV_SuaLop` set to 1 and queries "gv.chi". The generated filter compares `TenDangNhap` to the parameter, no row matches, and `SingleOrDefault` returns null, which `Assert.Null` pins. I won't try a name that differs only by letter case. SQLite compares with `=` case-sensitively by default, while the real view lives on SQL Server, where collation usually ignores case. A case test here would pin behaviour specific to SQLite, not the program's.

The second new test inserts "gv.an" with `SV_SuaLop` 1 and "gv.binh" with `SV_SuaLop` 0, then queries "gv.binh". Having both rows keeps the name filter meaningful here too. If the filter were dropped, `SingleOrDefault` would see two rows and throw. With only one row the filter could vanish and the test would still pass. For "gv.binh" I expect `MaTaiKhoan` "TK02", null for `HOTEN`, `TENPHONGBAN` and `DangNhapLanCuoi`, and false for `SV_SuaLop`. I also expect null for `CTDT_XemThoiGianGiangPhong`, `SV_XoaLop` and `HT_Xem_NhomHeThong`, which the first test reads as true or false for "gv.an". Those flags are null here only because the row never set them. That shows the values come from the row that was asked for and not from the neighbouring account.

Here is how the inputs play out. Querying "gv.an" over the existing two rows gives the filled account with five true flags, five false flags and three nulls, both now and afterwards. Querying "gv.chi" over a table holding only "gv.an" gives null. Querying "gv.binh" gives `SV_SuaLop` false next to `HT_Xem_NhomHeThong` null, where the same column holds true for "gv.an".

Edge cases to watch: `DangNhapLanCuoi` is probably a nullable `DateTime` in the entity, since the first test already boxes `tk.MatKhau` and `tk.TENCHUCVU` as null into an `object[]`. Comparing it to null inside an `object[]` therefore works the same way. The flag arrays stay typed as `bool?[]`, matching how the first test builds them from the entity properties. `ChayLenh` is unchanged and still takes alternating names and values, and every new call passes an even count.

Finally, the header comment says the file "inserts two accounts and queries one of them". Once there are three tests with their own tables, that is no longer true. It should say that each test creates the table from the mapping, inserts accounts and queries one by name. It should also add that a name with no account gives null.

@@ -1,8 +1,8 @@
 /*
  * Reads an account's permissions by login name through LINQ to SQL over an in-memory SQLite
- * database. It creates the view's table from the entity mapping, inserts two accounts and queries
- * one of them. Flags stored as 1 come back true and flags stored as 0 come back false, while
- * columns left unset come back null.
+ * database. Each test creates the view's table from the entity mapping, inserts accounts and
+ * queries one of them by name. Flags stored as 1 come back true and flags stored as 0 come back
+ * false, columns left unset come back null, and a name with no account gives null.
  */
 using System;
 using System.Data.Linq;
@@ -26,16 +26,8 @@
             using (SqliteConnection ketNoi = new SqliteConnection("Data Source=:memory:"))
             {
                 ketNoi.Open();
-                DataContext db = new DataContext(ketNoi);
+                DataContext db = TaoBang(ketNoi);
                 MetaTable bang = db.Mapping.GetTable(typeof(view_HT_TaiKhoan));
-                MetaDataMember[] cot = bang.RowType.DataMembers.Where(c => c.IsPersistent).ToArray();
-                // A change to the number of columns in the mapping fails here first.
-                Assert.Equal(412, cot.Length);
-                // The second in-memory database is named dbo, so a table name carrying that schema
-                // resolves.
-                ChayLenh(ketNoi, "ATTACH DATABASE ':memory:' AS dbo");
-                // Each column is bracketed and typed with the DbType string from its mapping.
-                ChayLenh(ketNoi, "CREATE TABLE " + bang.TableName + " (" + string.Join(", ", cot.Select(c => "[" + c.MappedName + "] " + c.DbType)) + ")");
 
                 string[] co = { "SV_SuaLop", "CTDT_XemThoiGianGiangPhong", "KT_CongDoan_Them", "KT_ThongKeThuPhi_Sua", "HT_Xem_NhomHeThong" };
                 string[] khong = { "SV_XoaLop", "KT_PhuCap_Them", "Phong_ChiTiet_Xoa", "CapBangNN_Xoa", "HT_Xoa_NhomHeThong" };
@@ -62,6 +54,65 @@
         }
 
         /// <summary>
+        /// A login name that no account carries gives null rather than an exception, so a caller
+        /// can tell a wrong name from an account without permissions.
+        /// </summary>
+        [Fact]
+        public void TenDangNhapKhongCoTraVeNull()
+        {
+            using (SqliteConnection ketNoi = new SqliteConnection("Data Source=:memory:"))
+            {
+                ketNoi.Open();
+                DataContext db = TaoBang(ketNoi);
+                string tenBang = db.Mapping.GetTable(typeof(view_HT_TaiKhoan)).TableName;
+                ChayLenh(ketNoi, "INSERT INTO " + tenBang + " (MaTaiKhoan, TenDangNhap, SV_SuaLop) VALUES (@ma, @ten, 1)", "@ma", "TK01", "@ten", "gv.an");
+
+                Assert.Null(db.GetTable<view_HT_TaiKhoan>().SingleOrDefault(t => t.TenDangNhap == "gv.chi"));
+            }
+        }
+
+        /// <summary>
+        /// An account holding only its key, its name and one flag stored as 0 reads that flag as
+        /// false and every other detail and permission as null, even beside a fuller account.
+        /// </summary>
+        [Fact]
+        public void TaiKhoanItCotDocNull()
+        {
+            using (SqliteConnection ketNoi = new SqliteConnection("Data Source=:memory:"))
+            {
+                ketNoi.Open();
+                DataContext db = TaoBang(ketNoi);
+                string tenBang = db.Mapping.GetTable(typeof(view_HT_TaiKhoan)).TableName;
+                ChayLenh(ketNoi, "INSERT INTO " + tenBang + " (MaTaiKhoan, TenDangNhap, SV_SuaLop) VALUES (@ma, @ten, 1)", "@ma", "TK01", "@ten", "gv.an");
+                ChayLenh(ketNoi, "INSERT INTO " + tenBang + " (MaTaiKhoan, TenDangNhap, SV_SuaLop) VALUES (@ma, @ten, 0)", "@ma", "TK02", "@ten", "gv.binh");
+
+                view_HT_TaiKhoan tk = db.GetTable<view_HT_TaiKhoan>().SingleOrDefault(t => t.TenDangNhap == "gv.binh");
+
+                Assert.Equal(new object[] { "TK02", null, null, null }, new object[] { tk.MaTaiKhoan, tk.HOTEN, tk.TENPHONGBAN, tk.DangNhapLanCuoi });
+                Assert.Equal(new bool?[] { false, null, null, null }, new[] { tk.SV_SuaLop, tk.CTDT_XemThoiGianGiangPhong, tk.SV_XoaLop, tk.HT_Xem_NhomHeThong });
+            }
+        }
+
+        /// <summary>
+        /// Lays out the view's table from the entity mapping inside dbo on an open in-memory
+        /// connection and returns the context that reads it.
+        /// </summary>
+        static DataContext TaoBang(SqliteConnection ketNoi)
+        {
+            DataContext db = new DataContext(ketNoi);
+            MetaTable bang = db.Mapping.GetTable(typeof(view_HT_TaiKhoan));
+            MetaDataMember[] cot = bang.RowType.DataMembers.Where(c => c.IsPersistent).ToArray();
+            // A change to the number of columns in the mapping fails here first.
+            Assert.Equal(412, cot.Length);
+            // The second in-memory database is named dbo, so a table name carrying that schema
+            // resolves.
+            ChayLenh(ketNoi, "ATTACH DATABASE ':memory:' AS dbo");
+            // Each column is bracketed and typed with the DbType string from its mapping.
+            ChayLenh(ketNoi, "CREATE TABLE " + bang.TableName + " (" + string.Join(", ", cot.Select(c => "[" + c.MappedName + "] " + c.DbType)) + ")");
+            return db;
+        }
+
+        /// <summary>
         /// thamSo alternates a parameter name and its value, so it must have an even count.
         /// </summary>
         static void ChayLenh(SqliteConnection ketNoi, string lenh, params object[] thamSo)
